The glue step for the Gun behaves poorly. After a spot is glued, the spot that moves into its place in the list is not checked until the next drag frame. A spot in reach can be missed if the Gun keeps moving.

Once the fourth spot is glued, the same pass can still glue more spots while the Gun is already flying away. Letting go of the Gun leaves every unglued spot visible. After the last spot, the Gun also keeps its raised sorting order.

Gluing should catch every spot in reach, stop at the fourth, and clean up on release.

Right now the Gun's side of OnMouseDrag walks GlueColl's children from index 0 upward. For each child it measures the x/y distance to the Gun. If that distance is under 0.2, it unparents the spot, makes its sprite transparent, turns on the spot's first child and increments NailedObj.Gluecount. When the count reaches exactly 4, it destroys the Gun's NailedDrag and starts a DOLocalJump to local (-2.07, -7). The jump's OnComplete asks the controller's NailedObj for the next piece.

The existing comment already admits one flaw. Unparenting shrinks GlueColl's child list, so the spot that was at i+1 drops into index i, and the loop then moves on to i+1. That spot goes untested until the next drag frame.

Take an example. GlueColl holds A at index 0 and B at index 1, and both are within 0.2 of the Gun in one frame. Today i = 0 glues A, and B becomes index 0. The loop then goes to i = 1, but childCount is now 1, so it ends and B is not glued. If the player's next pointer movement carries the Gun more than 0.2 away from B, B is never glued on that sweep.

The second flaw comes from the first. The loop does not stop when the count reaches 4. Destroy is deferred to the end of the frame, so the rest of the pass keeps running on a component that is already finished. Suppose Gluecount is 3 and three spots are in reach at indices 0, 1 and 2. Index 0 is glued, the count becomes 4, and the destroy and jump are scheduled. The old index 2 has now shifted to index 1, so i = 1 glues it as well and Gluecount becomes 5. That spot gets its glued look while the Gun is jumping off. The old index 1 is skipped by the shift, so only that one extra spot slips in. The == 4 test never fires again, so nothing breaks outright, but the scene shows glue the game never asked for.

The third flaw is about visibility. OnMouseDown turns on every child of GlueColl when the Gun is grabbed. In OnMouseUp, however, the Gun branch is empty; only ordinary pieces hide their P-named target again. So after the first grab of the Gun, every unglued spot stays shown for the rest of the step, even while the Gun is not held.

There is also a related gap at the end of the step. The final release after the fourth spot never reaches this component, because it has been destroyed by then. The sorting order that OnMouseDown forced to 55 is therefore never put back to Sort on the Gun. Any spots still waiting under GlueColl are also never hidden.

I want to rework the Gun's drag path as a whole, not patch each symptom inside the nested loop. The body of OnMouseDrag for the Gun will move into its own routine. That routine walks GlueColl from the last child down to index 0. Unparenting child i only shifts children above i, and those have already been tested. So every spot in reach is checked exactly once in the frame, with no double counting. Iterating downward fixes the skip with the smallest change to the logic.

The other obvious route is to collect the spots first and glue them afterwards. That needs a temporary list, and it still has to re-check the count partway through. Walking downward gives the same result with nothing extra.

Gluing one spot becomes a small routine of its own. It unparents the spot, clears its colour, turns on its first child and increments Gluecount, exactly as today. Finishing becomes a separate routine too. It sets a private flag so any later pass in the same frame returns at once. It puts the sorting order back to Sort and hides any spot still waiting. Then it destroys the component and starts the same DOLocalJump, with the same target, height, jump count, duration, ease and OnComplete call to Drag. After finishing, the loop returns immediately. With the earlier example of Gluecount 3 and three spots in reach, the count stops at 4: one spot is glued and the rest stay waiting and get hidden.

The flag is needed because of the deferred Destroy. Unity can still deliver another OnMouseDrag to this component before the end of the frame's destroy pass. An early return from the loop alone does not cover that case. The field is private and starts false, so Start does not need to touch it.

Showing and hiding the waiting spots moves into one helper that takes a bool. OnMouseDown calls it with true, so its behaviour is unchanged: it activates every child of GlueColl. OnMouseUp's empty Gun branch calls it with false, which hides the unglued spots until the next grab. That mirrors how an ordinary piece hides its P target on release. Glued spots are no longer GlueColl's children, so they keep their glued look and are never switched off by the helper. The comment in OnMouseUp that says the Gun branch is empty has to change. The file header must also say that releasing the Gun hides its waiting spots.

Both the new helper and the drag routine look up GlueColl once per call instead of once per iteration. This is only because the loop body now uses a local transform. It is not a separate caching concern, and the lookup still fails the same way it does today if GlueColl is missing.

The ordinary-piece branch stays exactly as it is, including when it calls Drag and when it brings the Gun in on the second piece. The NailedObj setup adds this component to the first child of a Thinks child, and it is also added to the Gun after its jump lands. Neither path changes. ActionMoveEvent is still raised after the Gun's routine returns. The distance threshold 0.2 and the count 4 are unchanged.

A test should cover three cases. First, with two waiting spots both within 0.2 in one drag frame, Gluecount must rise by 2 in that frame. Second, with Gluecount at 3 and several spots in reach, it must end at 4 and the extra spots must still be children of GlueColl and inactive. Third, after pressing and releasing the Gun without gluing anything, every GlueColl child must be inactive again. After finishing, the Gun's SpriteRenderer sortingOrder must equal the value captured in Start.

@@ -4,8 +4,9 @@
  * 55, a touch sound plays, and either every glue spot is shown or the target named "P" plus this
  * object's name is half-shown. During the drag, an ordinary piece that comes within 1 unit of its
  * target is detached, deactivated and counted in NailedObj.counter. The Gun counts spots within
- * 0.2 in NailedObj.Gluecount. On release the object tweens back to its start position and its
- * target is hidden again.
+ * 0.2 in NailedObj.Gluecount, checking every spot in reach each frame and stopping at the fourth.
+ * On release the object tweens back to its start position and its target is hidden again; for the
+ * Gun, the spots it has not glued yet are hidden again instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,11 @@
 	/// The GlueColl child being tested in the current pass of the Gun's drag loop.
 	/// </summary>
 	GameObject GlueSpot;
+	/// <summary>
+	/// Set when the Gun has glued its fourth spot, so later passes and drag frames before the
+	/// deferred Destroy takes effect glue nothing more.
+	/// </summary>
+	bool glueDone;
 
 	/// <summary>
 	/// Each event is raised at the end of its handler, after this class's own logic, and only when
@@ -70,9 +76,8 @@
 		this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 55;
 
 		if (this.gameObject.name == "Gun") {
-			for (int i = 0; i < GameObject.Find ("GlueColl").transform.childCount; i++) {
-				GameObject.Find ("GlueColl").transform.GetChild (i).gameObject.SetActive (true);
-			}
+			// Only spots still waiting under GlueColl are shown; glued ones were unparented.
+			ShowGlueSpots (true);
 		} else {
 			// An object named X looks up a target named PX and fades it to half alpha as a drop
 			// hint.
@@ -96,6 +101,66 @@
 	this.gameObject.transform.parent = null;
 	this.gameObject.SetActive (false);
 			
+	}
+	/// <summary>
+	/// Shows or hides every glue spot still waiting under GlueColl. Spots that were glued have
+	/// been unparented, so they keep their glued look.
+	/// </summary>
+	void ShowGlueSpots(bool show){
+		Transform glueColl = GameObject.Find ("GlueColl").transform;
+		for (int i = 0; i < glueColl.childCount; i++) {
+			glueColl.GetChild (i).gameObject.SetActive (show);
+		}
+	}
+	/// <summary>
+	/// The Gun's part of the drag: every waiting spot within 0.2 of the Gun is glued. GlueColl is
+	/// walked from its last child down, because gluing unparents a spot and only the children
+	/// already tested shift down, so every spot in reach is glued in the same frame.
+	/// </summary>
+	void GlueDrag(){
+		if (glueDone) {
+			return;
+		}
+		Transform glueColl = GameObject.Find ("GlueColl").transform;
+		for (int i = glueColl.childCount - 1; i >= 0; i--) {
+			GlueSpot = glueColl.GetChild (i).gameObject;
+			// Vector2.Distance ignores z, so only the x/y gap counts.
+			Dis = Vector2.Distance (gameObject.transform.position, GlueSpot.transform.position);
+
+			if (Dis < 0.2f) {
+				GlueOnSpot (GlueSpot);
+				if (NailedObj.Gluecount == 4) {
+					FinishGlue ();
+					return;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Marks one spot as glued. Unparenting removes it from GlueColl, so it can be counted only
+	/// once and is left alone when the waiting spots are shown or hidden.
+	/// </summary>
+	void GlueOnSpot(GameObject spot){
+		spot.transform.parent = null;
+		spot.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+		spot.transform.GetChild (0).gameObject.SetActive (true);
+		NailedObj.Gluecount++;
+	}
+	/// <summary>
+	/// On the fourth glued spot the Gun's drag component is destroyed so it can't be grabbed
+	/// again. OnMouseUp will not run for it any more, so the release clean-up happens here: the
+	/// sorting order goes back and any spot still waiting is hidden. The Gun then jumps to local
+	/// (-2.07, -7) in 0.5 s, and only after landing asks the controller for the next piece.
+	/// </summary>
+	void FinishGlue(){
+		glueDone = true;
+		this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = Sort;
+		ShowGlueSpots (false);
+		Destroy (GameObject.Find ("Gun").GetComponent<NailedDrag> ());
+		GameObject.Find ("Gun").transform.DOLocalJump (new Vector3(-2.07f,-7.0f,0),1,1,0.5f, false).SetDelay(0.0f).SetEase (Ease.Linear).OnComplete(() =>
+			{
+				GameObject.Find("Controller").GetComponent<NailedObj>().Drag();
+			});
 	}
 	void OnMouseDrag(){
 		Vector3 newScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -113,33 +178,7 @@
 			a = 0;
 		}
 		if (this.gameObject.name == "Gun") {
-			for (int i = 0; i < GameObject.Find ("GlueColl").transform.childCount; i++) {
-				GlueSpot = GameObject.Find ("GlueColl").transform.GetChild (i).gameObject;
-				// Vector2.Distance ignores z, so only the x/y gap counts.
-				Dis = Vector2.Distance (gameObject.transform.position, GlueSpot.transform.position);
-			
-				if (Dis < 0.2f) {
-					
-					// Unparenting removes the spot from GlueColl, so it can be counted only once.
-					// Because i still advances, the spot that shifts into index i is not tested
-					// until the next drag frame.
-					GlueSpot.transform.parent = null;	
-					GlueSpot.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-					GlueSpot.transform.GetChild (0).gameObject.SetActive (true);
-	NailedObj.Gluecount++;
-
-					// On the fourth glued spot the Gun's drag component is destroyed so it can't
-					// be grabbed again. It then jumps to local (-2.07, -7) in 0.5 s, and only
-					// after landing asks the controller for the next piece.
-					if (NailedObj.Gluecount == 4) {
-						Destroy (GameObject.Find ("Gun").GetComponent<NailedDrag> ());
-                        GameObject.Find ("Gun").transform.DOLocalJump (new Vector3(-2.07f,-7.0f,0),1,1,0.5f, false).SetDelay(0.0f).SetEase (Ease.Linear).OnComplete(() =>
-                            {
-                                GameObject.Find("Controller").GetComponent<NailedObj>().Drag();
-                            });
-					}
-				} 
-			}
+			GlueDrag ();
 		}
 			//For Others Objects.......................
 		else {
@@ -185,10 +224,12 @@
 		iTween.MoveTo (gameObject, iTween.Hash ("x", CPosition.x, "y", CPosition.y, "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuint));
 
 		if (this.gameObject.name == "Gun") {
-			
+			// The Gun has no P-named target; instead the spots it has not glued yet, shown on
+			// press, are hidden again until the next grab.
+			ShowGlueSpots (false);
 		} else {
 		
-		// Only ordinary pieces have a P-named target to hide again. The Gun branch is empty.
+		// Only ordinary pieces have a P-named target to hide again.
 		GameObject.Find ("P" + this.gameObject.name).GetComponent<SpriteRenderer> ().color = new Color ( 1, 1, 1, 0);
 		
 		}
